An unlimited-heart shop entry can only be trusted the first time it is set up. If the same entry is set up again, one press of the buy button runs the earlier handler as well as the new one. An entry that is hidden and shown again keeps the texts it had, even if the product's price or duration has changed since. The discount label also prints figures like "+0%" or "+-10%" when a product saves nothing. Entries should be reusable, show current data whenever they reappear, and carry a discount label only for a real saving.

Today Init does everything in one pass. It stores the product id, works out the discount, fills in the texts and finally registers a lambda on the buy button. Nothing else redraws the entry, and the base product id and the handler live only as parameters and captured variables. The entry therefore has no way to draw itself again, and no way to take back what an earlier Init call did.

The buy button is the most harmful part. The comment beside the registration says it outright: each Init call adds another listener. If an entry is set up with handler A for one product and then with handler B for another, a single press calls A and then B. Both receive this same item, so both see the second product. If A and B are the same purchase routine, that routine runs twice for one press. Probably most entries are set up just once, but nothing about Init warns a caller that a second call is unsafe.

The second problem is stale text. Product data is read from the game configuration by id at the moment it is needed, and the public GetUnlimitedHeartProduct() does the same lookup whenever it is called. The labels, however, are written only during Init. If the configured gold price goes from 500 to 450 while the entry is hidden, the entry comes back showing 500, while anyone asking it for its product gets 450. Whether the configuration really changes during a session still has to be checked, but looking products up by id each time suggests that it may.

The third problem is the discount label. Its visibility depends only on whether the product differs from the base product, not on the computed figure. With a base of 1 day for 100 gold, 7 days for 500 gives a relative price of 700 and a factor of 28.57, floored to 28 and then to 25, so "+25%" is right. But 7 days for 680 gives 2.86, then 2, then 0, and the label reads "+0%". At 750 gold the factor is -7.14, which floors to -8 and then to -10, and the label reads "+-10%".

These belong together, because drawing from current data makes the third problem easier to hit. A price that was a bargain at setup may no longer be one when the entry is shown again, and redrawing must be able to hide the label as well as update it. So I want one routine that draws the whole entry from stored state, called both from Init and when Unity enables the object.

For that, the base product id and the handler become fields next to productId. Init stores all three, calls Refresh and then wires the button. The signature stays as it is, so an existing caller passes exactly what it passes now. OnEnable calls Refresh only when there is a product id, because an active new entry is enabled before anyone has had a chance to call Init. An entry that is set up while inactive simply draws once in Init and once more when it is activated, with the same result.

For the button I replace the lambda with a named method, OnBuyButtonClicked, which calls the stored handler. A fresh lambda in each Init call cannot be found again to unregister it, whereas a method on the same object can. Init unregisters it and registers it again, so there is always exactly one registration, and the handler field decides who is called. RemoveAllListeners would be shorter, but it would also drop anything else attached to that button at runtime, such as a click sound. Registering in Awake would work too, but keeping it in Init leaves the setup in one place.

The discount arithmetic moves into GetDiscountPercent, with its formula and its worked example intact. Refresh asks for the figure only when the product is not the base product, and treats the base product as 0. The label is then enabled only if the figure is greater than zero. For the example prices, 500 still gives "+25%", 680 now gives 0 and no label, and 750 gives -10 and no label. At 660 the factor is 5.71, which becomes 5, and the label reads "+5%", the smallest figure it can ever show.

I considered clamping negative figures to zero and leaving the label visible, but "+0%" beside a price is noise that invites the question of what it means. I also considered showing the exact percentage below five. That would change the deliberate rounding down to multiples of five, which also governs the figures that are correct today. I keep the rounding and give the step a name, since it now also decides when the label appears.

The comparison copes with odd configuration as well. If the base product is free, the relative price is 0, and a product for 500 gold divides -500 by zero, which gives negative infinity. If both are free the result is not a number. Neither is greater than zero, so the label stays hidden instead of printing such a value, and the calculation needs no special case for it.

One consequence deserves attention. A product that disappears from the configuration while its entry is hidden now trips the existing product assertion when the entry is enabled, rather than only when someone asks for the product. I think that is acceptable, since such an entry can no longer be sold, but it does surface earlier. A price that changes while the entry stays visible is still not picked up until the entry is enabled again or Init is called.

Tests should pin down three things. After two Init calls with different handlers, one click must call only the second handler, exactly once. After a price change, disabling and enabling the entry must show the new price and a matching discount. Finally, with the 1 day for 100 base, prices of 500, 660, 680 and 750 for 7 days must give "+25%", "+5%", hidden and hidden, and the base product itself must stay without a label. The step from a visible label to a hidden one on a single reused entry is worth its own case.

@@ -1,8 +1,9 @@
 /*
- * Fills one shop entry for an unlimited-heart product. Init stores the product id, shows the
- * discount relative to the base product, the localized duration in days and the gold price, and
- * wires the buy button to the handler. Product data is looked up by id from the game configuration
- * each time it is needed.
+ * Fills one shop entry for an unlimited-heart product. Init stores the product, the base product
+ * and the handler, and may be called again to reuse the entry. The discount relative to the base
+ * product, the localized duration in days and the gold price are drawn on Init and every time the
+ * entry is enabled again. Product data is looked up by id from the game configuration each time it
+ * is needed.
  */
 using System;
 using Belrino.Extension;
@@ -16,6 +17,7 @@
   {
     private const string LocStringDay = "pu_offers_day";
     private const string LocStringDays = "pu_offers_days";
+    private const int DiscountStep = 5;
 
     [SerializeField]
     private Text discountText;
@@ -31,6 +33,8 @@
 
 
     private string productId;
+    private string baseProductId;
+    private Action<UnlimitedHeartProductItem> buttonHandler;
 
 
     protected static GameConfigBehaviour GameConfig
@@ -50,28 +54,39 @@
       Assert.IsTrue(buyButton != null, "buyButton != null");
     }
 
+    private void OnEnable()
+    {
+      // A new entry is enabled before Init, when there is no product to show yet.
+      if (!productId.IsNullOrEmpty())
+      {
+        Refresh();
+      }
+    }
+
     public void Init(string productId, Action<UnlimitedHeartProductItem> buttonHandler, string baseProductId)
     {
       Assert.IsFalse(productId.IsNullOrEmpty(), "productId.IsNullOrEmpty()");
       Assert.IsTrue(buttonHandler != null, "buttonHandler != null");
 
       this.productId = productId;
+      this.baseProductId = baseProductId;
+      this.buttonHandler = buttonHandler;
+
+      Refresh();
+
+      // Init may be called again, so the listener of an earlier call is taken off first.
+      buyButton.onClick.RemoveListener(OnBuyButtonClicked);
+      buyButton.onClick.AddListener(OnBuyButtonClicked);
+    }
+
+    private void Refresh()
+    {
+      var factor = productId.Equals(baseProductId) ? 0 : GetDiscountPercent();
 
       // The assignment sets the discount text's visibility and the branch condition together, so
-      // the base product shows no discount.
-      if (discountText.enabled = !productId.Equals(baseProductId))
+      // the base product and products without a real saving show no discount.
+      if (discountText.enabled = factor > 0)
       {
-        var baseDays = GetUnlimitedHeartProduct(baseProductId).goods.heart.duration.GetTimeSpan().TotalDays;
-        var days = GetUnlimitedHeartProduct().goods.heart.duration.GetTimeSpan().TotalDays;
-
-        // Example: base 1 day for 100 gold and this 7 days for 500 gives relation 7 and
-        // relativePrice 700. The factor is (700-500)/700*100 = 28.57, floored to 28, then down to
-        // a multiple of 5, so the text shows +25%.
-        var relation = days / baseDays;
-        var relativePrice = GetUnlimitedHeartProduct(baseProductId).price.gold * relation;
-        var factor = Math.Floor((relativePrice - GetUnlimitedHeartProduct().price.gold) / relativePrice * 100);
-        factor = Math.Floor(factor / 5) * 5;
-
         discountText.text = string.Format("+{0}%", factor);
       }
 
@@ -80,14 +95,34 @@
       amountText.text = string.Format(I2.Loc.ScriptLocalization.Get(durationInDays == 1 ? LocStringDay : LocStringDays), durationInDays);
 
       priceText.text = GetUnlimitedHeartProduct().price.gold.ToString();
+    }
 
-      // Each Init call adds another listener.
-      buyButton.onClick.AddListener(() => { buttonHandler(this); });
+    private void OnBuyButtonClicked()
+    {
+      buttonHandler(this);
     }
 
     public GameConfiguration.Product GetUnlimitedHeartProduct()
     {
       return GetUnlimitedHeartProduct(productId);
+    }
+
+    /// <summary>
+    /// Saving against the base product in percent. Zero or less means there is nothing to show.
+    /// </summary>
+    private double GetDiscountPercent()
+    {
+      var baseDays = GetUnlimitedHeartProduct(baseProductId).goods.heart.duration.GetTimeSpan().TotalDays;
+      var days = GetUnlimitedHeartProduct().goods.heart.duration.GetTimeSpan().TotalDays;
+
+      // Example: base 1 day for 100 gold and this 7 days for 500 gives relation 7 and
+      // relativePrice 700. The factor is (700-500)/700*100 = 28.57, floored to 28, then down to
+      // a multiple of DiscountStep, so the text shows +25%.
+      var relation = days / baseDays;
+      var relativePrice = GetUnlimitedHeartProduct(baseProductId).price.gold * relation;
+      var factor = Math.Floor((relativePrice - GetUnlimitedHeartProduct().price.gold) / relativePrice * 100);
+
+      return Math.Floor(factor / DiscountStep) * DiscountStep;
     }
 
     /// <summary>
